The About dialog has a fixed width of 280 pixels. The name and version labels size themselves to their text, but the form never grows with them. A long product name, or a product version that carries a long informational suffix, runs past the right edge and gets cut off mid-character. Users cannot resize the dialog to read it.

The dialog should widen to show the full name and version, with the OK button staying at the right. If even a full-screen-width dialog is not enough, the text should end in a visible ellipsis rather than simply stopping.

The constructor fills `lblappname` with the product name and `lblversion` with "Version: " plus `Application.ProductVersion`. Both labels have `AutoSize` set, so each one's width follows its text. The form, however, is a `FixedDialog` with a client size of 280 by 130 and no maximise box. Nothing ties its width to the labels. Whatever extends beyond 280 pixels of client area is clipped, and the user has no way to drag the edge out. The version string is the likeliest to overflow, because newer runtimes report the informational version and that can carry a long build suffix.

The cause is simply that the layout has a fixed width and nothing adjusts it to the real texts. The natural place to correct it is the constructor, right after both `Text` assignments. At that point `InitializeComponent` has finished, including its `ResumeLayout` and the font auto-scaling that comes with it. The auto-sized labels also already report their final `Right` values.

I want to keep the designer's proportions rather than invent new ones. The labels start at x 30, so I treat `lblappname.Left` as the margin. The width needed is then the larger of the two labels' `Right` plus that margin. If this fits within the current `ClientSize.Width`, nothing changes at all. The short-name case therefore keeps exactly today's 280-pixel dialog, and the assertions on `lblappname.Text` and the "Version: " prefix still hold. Only when more room is needed do I set a new `ClientSize` with the same height.

Widening the form alone would leave the OK button stranded at x 185, in the middle of a wider dialog. I could reposition it by hand after resizing. Anchoring it Top|Right in `InitializeComponent` is cleaner, because WinForms then moves it by the width change on its own. `ClientSize` is assigned before `Controls.Add` there, so the anchor records the designed right gap of 20 pixels (280 minus 185 minus 75). That gap is kept after widening. Its vertical position stays as designed because only the width changes.

Take an example where the version label ends at x 400. Today the form stays 280 wide and everything past 280 is cut. With the new code, `needed` is 400 plus 30, which is 430. That exceeds 280, so the client area becomes 430 wide and the button slides from x 185 to x 335. Now take a name label ending at, say, 110 and a version label ending at 150. Then `needed` is 180, below 280, so the dialog is unchanged.

There is an upper bound to respect: a pathological string must not produce a dialog wider than the screen. I compute the frame overhead as `Width` minus `ClientSize.Width` and subtract it from the primary screen's working-area width. That gives the largest client width that still fits. If `needed` exceeds this limit, I cap the width there. Each label that would then cross `limit - margin` loses `AutoSize`, gains `AutoEllipsis`, and is narrowed so its right edge sits at that point. Its `Text` is untouched, so the full string stays available to code and tooltips, while the user sees an ellipsis instead of a hard cut. I use the primary screen because the handle does not exist yet in the constructor. A dialog centred over a parent on a narrower second monitor could therefore still overhang a little. That seems acceptable for an edge this rare.

I considered switching the labels to wrap within a fixed width instead. That would mean turning off `AutoSize`, setting a maximum size, and growing the height and moving the button down. It is more moving parts for a two-line dialog, and a wrapped version number reads worse than a wider window. Widening keeps the dialog's look for every normal case.

The header comment describes the dialog as fixed and unresizable. It stays true for the user, but I extend it to say that the width adapts to the texts, up to the working area, and ellipsises beyond that. A test should open the dialog as the existing start test does and assert that `lblversion.Right` and `lblappname.Right` are within `ClientSize.Width`. It should also assert that `btnok.Right` stays 20 pixels inside the right edge. For the normal product name it should check that the client width is still 280, scaled for DPI where applicable.

@@ -1,7 +1,9 @@
 /*
  * Shows the assembly's product name and Application.ProductVersion in a fixed dialog that cannot
  * be resized or minimised. The OK button is the accept button, so Enter also closes the dialog
- * with DialogResult.OK.
+ * with DialogResult.OK. The dialog widens when the name or version is longer than the designed
+ * layout allows, up to the width of the primary screen's working area; beyond that the labels
+ * are cut short with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,43 @@
             this.Text = "About " + appd.getappname();
             lblappname.Text = appd.getappname();
             lblversion.Text = "Version: " + Application.ProductVersion;
+            FitToLabels();
+        }
+
+        // The labels size themselves to their text, but the form keeps its designed
+        // width, so a long product name or version would run past the right edge.
+        // Widen the client area to keep the designed margin to the right of the widest
+        // label; the OK button is anchored to the right and follows the new edge.
+        private void FitToLabels()
+        {
+            int margin = lblappname.Left;
+            int needed = Math.Max(lblappname.Right, lblversion.Right) + margin;
+            if (needed <= this.ClientSize.Width)
+            {
+                return;
+            }
+
+            int frame = this.Width - this.ClientSize.Width;
+            int limit = Screen.PrimaryScreen.WorkingArea.Width - frame;
+            if (needed > limit)
+            {
+                TrimToWidth(lblappname, limit - margin);
+                TrimToWidth(lblversion, limit - margin);
+                needed = limit;
+            }
+            this.ClientSize = new Size(needed, this.ClientSize.Height);
+        }
+
+        // Stops a label at the given right edge and lets it show an ellipsis; the
+        // full text stays in the label's Text.
+        private static void TrimToWidth(Label label, int right)
+        {
+            if (label.Right > right)
+            {
+                label.AutoSize = false;
+                label.AutoEllipsis = true;
+                label.Width = right - label.Left;
+            }
         }
 
         private void InitializeComponent()
@@ -49,6 +88,7 @@
             // 
             // btnok
             // 
+            this.btnok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnok.Location = new System.Drawing.Point(185, 90);
             this.btnok.Name = "btnok";
